The console runner can only be played by hand: Main reads commands from standard input, and a typo just prints the usage text. There is no way to keep a playthrough as a file, replay it, or have it check what the screen shows. We want to pass one or more script files on the command line. Each should play from a fresh menu, skip blank and # lines, and echo each command with its view. An `expect TEXT` command should check the current view. Failed checks, unknown commands, missing files or lines after Quit should give a nonzero exit code, so playthroughs can serve as regression tests.

Right now Main takes no arguments. It writes the result of Load("MainMenu") and then feeds each console line to Command while Application.isPlaying holds. Command splits the line at the first space and switches on the first word. Any word it does not know, or a known word whose when-guard fails, falls to default and returns the Usage string without running a frame. That works for a person at a keyboard. For anything repeatable it is weak. A playthrough that reaches the Game scene and lines up blocks has to be retyped every time. Piping a file into standard input partly works, but nothing in the output says whether the run went as intended. A mistyped command only produces the usage text in the middle of the output.

So two things are missing, and they belong together. One is a way to run a stored list of commands. The other is a way for those commands to state what the view should contain. Without the check, a replayed script is just a long printout someone has to read. Without the runner, the check is only a curiosity at the prompt.

For the check I want a plain command, `expect TEXT`, that fits Command's own grammar. Command already keeps everything after the first space in rest, spaces included, so `expect == Game ==` gets the whole `== Game ==` as its expectation. The check compares against View() as it stands and returns without running a frame, like the default branch does. That way a script can say "wait 1" and then check what that wait produced, without the check itself moving the game on. If the text is found, the command returns "ok\n". If not, it returns "expected: TEXT" followed by the full view, so the reader sees what was there instead. I guard the case with rest.Length > 0. A bare `expect` would match every view and pass vacuously, so it is better treated like any malformed command and handed the usage text. The header comment in Command about failed guards falling to default stays true.

Failures have to reach somewhere a build tool can read, so Main becomes `int Main(string[] args)` and returns 1 when anything failed. I keep the count in a static `failures` field instead of threading results back through Command's string. Command is public and returns the view text, and changing that return shape would ripple into every place that reads it as text. I know of no other caller of Main or Command in the program. The entry point's signature can change safely, and Command keeps its signature.

The script runner is a separate method, RunScript(path), which returns its output as a string the same way Load and Command do. Main only writes what it gets back. Each script starts with Load("MainMenu"). Load sets isPlaying back to true and queues the menu, so a second script does not begin in whatever scene the first left behind, and a Quit in the first does not stop the second. Static state outside the scene, such as the last Input.mousePosition, probably survives a reload. Scripts that depend on the pointer should set it with a `mouse` line before pressing.

Inside a script, blank lines and lines starting with # run nothing. Passing them to Command would return the usage text, which in a script now counts as a failure. Each remaining line is echoed as "> line" before its result, so the output reads like a transcript. The runner keeps a line number and counts every physical line, skipped ones included, so a failure can be reported as path:number and matches what an editor shows.

A mistyped command is easy to detect: Command returns exactly the Usage constant in that case, and no other branch can return that string. In a script that is counted as a failure. At the console it is not, because there the person sees the usage text and simply types again. An `expect` that fails at the console still counts, so the exit code honestly reports any check that failed during the session.

Quit needs thought. Clicking Quit clears Application.isPlaying, and Command's frame loop already stops when that happens. If a script has further commands after the Quit, they would run against a stopped game. Worse, a later expect might still match stale objects. So the runner stops at the first non-comment line it meets after isPlaying has gone false, counts one failure, and reports "the game has quit" at that line. A script that ends with Quit, perhaps followed only by comments or blank lines, passes cleanly. A path that does not exist is reported as "no such script" and counted, rather than letting File.ReadLines throw and hide the result of earlier scripts. This needs `using System.IO`.

I considered making the expect failure return a fixed marker and letting only RunScript count it, which would keep Command free of state. But then an interactive expect would never affect the exit code. The runner would also have to recognise the failure by parsing Command's text, which is fragile. Comparing the count before and after each Command call is simpler. It catches any future command that also decides to count a failure.

Two examples. On the menu, View begins with "== MainMenu ==\n". Today, `expect == MainMenu ==` gives words[0] "expect", hits default and returns the usage line, "commands: click NAME | key Tab | mouse X Y | press | wait S\n", with no frame run. With the new lines it returns "ok\n", still with no frame run, and failures stays 0. `expect == Game ==` typed on the menu instead returns "expected: == Game ==" and then the menu's view, and failures becomes 1. If that was in a script on line 4, the output carries "> expect == Game ==", then "path:4: failed", then that text, and Main returns 1. The usage string itself gains "| expect TEXT" so the new command is discoverable.

Running with no arguments behaves as before. It loads the menu, reads lines until input ends or the game quits, and exits with 0 unless an interactive expect failed. The top-of-file comment and the one on Main are updated to describe both modes.

A test should pin down the following. A script with only comments and a blank line passes. An unknown command in a script fails while the same line at the console does not. `expect` with no text gives the usage text. A failed expect sets the exit code to 1 and prints the current view. A line after Quit fails at its own line number. Two scripts in one run each start from "== MainMenu ==". A missing path fails without stopping the scripts after it.

@@ -1,12 +1,15 @@
 /*
  * Runs the game as a text console. The static constructor registers the two scene builders in the
- * scene manager's build list. Main loads the menu and then passes each input line to Command until
- * Application.isPlaying turns false or input ends. Command turns one line into stubbed input, runs
- * frames and returns View's text. View lists the active texts and buttons and, in the Game scene,
+ * scene manager's build list. With no arguments Main loads the menu and then passes each input line
+ * to Command until Application.isPlaying turns false or input ends. Given script files, Main plays
+ * each one from a fresh menu with RunScript, and the exit code is 1 if any expect, command or file
+ * failed. Command turns one line into stubbed input, runs frames and returns View's text, or checks
+ * the view for an expect line. View lists the active texts and buttons and, in the Game scene,
  * draws a grid of blocks and the car around the camera.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +19,11 @@
 // a player would see.
 public static class Program
 {
-    private const string Usage = "commands: click NAME | key Tab | mouse X Y | press | wait S\n";
+    private const string Usage = "commands: click NAME | key Tab | mouse X Y | press | wait S | expect TEXT\n";
+
+    // Counts expect lines whose text was not in the view and, in scripts, unknown commands, missing
+    // files and lines after Quit, so a run can end with a failing exit code.
+    public static int failures;
 
     static Program()
     {
@@ -26,8 +33,18 @@
         SceneManager.buildList.Add(("Game", Scenes.Game));
     }
 
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        // Each argument names a script file of commands, one a line, played in order. With none,
+        // the commands come from the console.
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                Console.Write(RunScript(path));
+            }
+            return failures == 0 ? 0 : 1;
+        }
         Console.Write(Load("MainMenu"));
         string line;
         // Application.Quit clears isPlaying, so clicking Quit ends the loop before another line is
@@ -36,6 +53,7 @@
         {
             Console.Write(Command(line));
         }
+        return failures == 0 ? 0 : 1;
     }
 
     public static string Load(string scene)
@@ -80,6 +98,16 @@
                 // one.
                 frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
                 break;
+            case "expect" when rest.Length > 0:
+                // Checks the view as it stands and runs no frame, so a script can test what the
+                // command before it showed.
+                string shown = View();
+                if (shown.Contains(rest))
+                {
+                    return "ok\n";
+                }
+                failures++;
+                return $"expected: {rest}\n{shown}";
             default:
                 return Usage;
         }
@@ -88,6 +116,51 @@
             Engine.Frame();
         }
         return View();
+    }
+
+    public static string RunScript(string path)
+    {
+        var output = new StringBuilder($"## {path}\n");
+        if (!File.Exists(path))
+        {
+            failures++;
+            return output.Append($"{path}: no such script\n").ToString();
+        }
+        // Every script starts from a freshly loaded menu, so one script's clicks and Quit do not
+        // carry into the next.
+        output.Append(Load("MainMenu"));
+        int number = 0;
+        foreach (string raw in File.ReadLines(path))
+        {
+            number++;
+            string line = raw.Trim();
+            // Blank lines and lines that start with # are notes for the reader and run nothing.
+            if (line.Length == 0 || line.StartsWith('#'))
+            {
+                continue;
+            }
+            // After Quit no frame runs, so a later command could only check a stopped game.
+            if (!Application.isPlaying)
+            {
+                failures++;
+                output.Append($"{path}:{number}: the game has quit\n");
+                break;
+            }
+            output.Append($"> {line}\n");
+            int before = failures;
+            string result = Command(line);
+            // A mistyped command gets the usage text and would otherwise pass unnoticed.
+            if (result == Usage)
+            {
+                failures++;
+            }
+            if (failures > before)
+            {
+                output.Append($"{path}:{number}: failed\n");
+            }
+            output.Append(result);
+        }
+        return output.ToString();
     }
 
     public static string View()
